Unloading an episode bundle frees only that one bundle. Everything loaded along with it as a dependency stays in memory for the rest of the session, because nothing remembers why it was loaded, and the lobby only unloads by episode name. Unloading a bundle should also unload the dependencies that no other bundle still needs. A dependency that something else uses must stay loaded, even when it is unloaded by name, until its last user goes. If a bundle fails to load, its dependencies should not be left behind either. Existing calls must keep working unchanged.

LoadBundle asks the manifest for the full dependency list, runs Download for each name with load set to true, and then does the same for the bundle itself. Every one that succeeds ends up in loadedBundles. UnloadAssetBundle looks up exactly one name there, calls Unload(false) on it and removes that one entry. So loading adds a whole tree, and unloading takes away a single node.

The cause is that loadedBundles maps a name to an AssetBundle and records nothing about why the bundle is there. A dependency and a bundle somebody asked for look the same. The lobby keeps the names of the episode bundles it loads and unloads by those names, so it has no natural moment at which to unload a dependency, and it should not have to know about them.

Take episode_1 depending on shared, and episode_2 depending on shared and extra. Today, loading both gives four entries in loadedBundles. Unloading episode_1 leaves episode_2, shared and extra, which is right. Unloading episode_2 then leaves shared and extra, which is wrong: nobody needs them, and no call made with an episode name ever frees them.

The simplest idea is to have UnloadAssetBundle walk the dependency list and unload every name on it. That breaks the first step of the example, because unloading episode_1 would take shared away from episode_2, and the next asset loaded from episode_2 could come up with missing materials or textures. Some record of who still needs what is unavoidable.

A counter per bundle is the usual answer, but it fits the present contract badly. LoadBundle may be called twice for one name, and a single UnloadAssetBundle call frees the bundle today. With counters, the second load would silently demand a second unload. I prefer to keep one small BundleRequest per LoadBundle call, holding the bundle name and its dependencies, and to let an unload drop every request for that name. Whether a bundle may go is then a plain question: does any remaining request need it?

The request stores the dependency list instead of asking the manifest again at unload time. Manifest is a public field and can be replaced while bundles are loaded. If a newer manifest no longer lists shared under episode_1, a fresh lookup would miss it and leave it in memory. The array captured at load time describes what this call actually brought in.

Under the new lines the example runs as follows. After both loads there are two requests, one needing episode_1 and shared, the other needing episode_2, shared and extra. Unloading episode_1 drops the first request; shared is checked and stays because the second request needs it, and then episode_1 itself goes. Unloading episode_2 drops the second request, so shared, extra and episode_2 all go and loadedBundles is empty.

The request has to be registered before the first download, not after the last. Loading is spread over many frames, and an unload of another episode can run in between. If episode_2 has already got shared and is waiting for extra when episode_1 is unloaded, shared must survive, and it does only if the request for episode_2 already counts.

The reverse overlap needs care as well. UnloadAssetBundle returns early when the named bundle is not loaded, so a first load in progress is left alone, just as the present TryGetValue lookup finds nothing and does nothing. But if the bundle is already loaded and a second LoadBundle for it is still waiting on a dependency that is missing, an unload drops that second request too. LoadBundle therefore checks at the end whether its request is still registered and, if not, registers it again and goes through the list once more. Download skips whatever is already held, so the second pass only fetches what went missing. Without it the caller would get a bundle whose dependencies had been freed underneath it.

I consider marking requests as still loading and refusing to drop those, but a coroutine can be stopped along with the object that started it. A request abandoned in that state would pin its bundles for good. As designed, a leftover request goes with the next successful load and unload of the same name, which seems an acceptable cost for a rare case.

A failed load is the other way to strand dependencies. If shared arrives and episode_1 itself does not, the present code leaves shared loaded, and unloading episode_1 does nothing because it has no entry. After the downloads, LoadBundle now checks IsBundleLoaded and releases its own request when the bundle is missing. Only its own: a parallel load of the same bundle has a separate request, and that one still protects the dependencies. A dependency that fails alone is still skipped without stopping the rest, and the bundle still loads.

One result changes for anyone who unloads a dependency by its own name. Today shared would disappear at once even while episode_2 relies on it; now it stays, and IsBundleLoaded keeps returning true, until episode_2 is unloaded. That is the point of the change. If shared was also requested directly, its own request is dropped at that moment, so it does go together with its last user.

Dependencies are freed with Unload(false), the same as the named bundle, so textures and materials already in use on a map stay alive. The price is that a shared dependency may be loaded again for the next episode, and Unity then creates second copies of its assets while the old ones are still referenced. That already holds for the episode bundles themselves, and a caller that loads the next episode before unloading the previous one avoids it for the shared part.

Tests should pin down the two-episode example in both unload orders, the double LoadBundle followed by one unload, a direct unload of shared while an episode needs it, and a failed main bundle whose dependency succeeded. An unload of one episode in the middle of loading another is worth a play mode test as well. Dependency cycles should be covered too: if a bundle turns up in its own list, its request needs it twice over, but once that request is gone nothing holds it, so it still unloads. No signature changes, so the lobby's calls compile and behave as before apart from the memory they give back.

@@ -4,6 +4,9 @@
  * set. It downloads the bundle's whole dependency tree and then the bundle itself, one after
  * another, through Download. Download skips bundles already held, asks Unity's cache for the
  * manifest's hash version, and either keeps the bundle in loadedBundles or unloads it at once.
+ * Every LoadBundle call leaves a BundleRequest that names the bundle and its dependencies, and a
+ * bundle stays loaded as long as any request needs it. UnloadAssetBundle drops the requests for
+ * its bundle and unloads what nothing needs any more, dependencies included.
  * GetAssetFromBundle and UnloadAssetBundle work only on bundles in loadedBundles.
  */
 using System.Collections;
@@ -70,6 +73,27 @@
     }
 
     /// <summary>
+    /// One LoadBundle call: the bundle it asked for, and the dependencies the manifest listed for
+    /// it at that time.
+    /// </summary>
+    class BundleRequest
+    {
+        public readonly string bundleName;
+        public readonly string[] dependencies;
+
+        public BundleRequest(string bundleName, string[] dependencies)
+        {
+            this.bundleName = bundleName;
+            this.dependencies = dependencies;
+        }
+
+        public bool Needs(string otherName)
+        {
+            return otherName == bundleName || System.Array.IndexOf(dependencies, otherName) >= 0;
+        }
+    }
+
+    /// <summary>
     /// Lower-case alias for the singleton Instance.
     /// </summary>
     public static BundleManager instance
@@ -80,6 +104,10 @@
     public bool isReady;
     public BundleManifest Manifest;
     readonly Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
+    /// <summary>
+    /// The LoadBundle calls whose bundles are loading or loaded. One bundle can have several.
+    /// </summary>
+    readonly List<BundleRequest> bundleRequests = new List<BundleRequest>();
 
     public string GetBundleUrl()
     {
@@ -104,12 +132,28 @@
 
     public IEnumerator LoadBundle(string bundleName)
     {
-        // Dependencies load one at a time, and a failed one is skipped without stopping the rest.
-        foreach (string dependency in Manifest.GetAllDependencies(bundleName))
-        {
-            yield return StartCoroutine(Download(dependency, true));
-        }
-        yield return StartCoroutine(Download(bundleName, true));
+        BundleRequest request = new BundleRequest(bundleName, Manifest.GetAllDependencies(bundleName));
+        // If the bundle was loaded before this call, an unload can drop the request while the
+        // downloads run. Another pass then brings back whatever that unload took away.
+        do
+        {
+            // Registered before the first download, so that unloading another bundle meanwhile
+            // does not take a shared dependency away.
+            bundleRequests.Add(request);
+            // Dependencies load one at a time, and a failed one is skipped without stopping the
+            // rest.
+            foreach (string dependency in request.dependencies)
+            {
+                yield return StartCoroutine(Download(dependency, true));
+            }
+            yield return StartCoroutine(Download(bundleName, true));
+        }
+        while (!bundleRequests.Contains(request));
+
+        // UnloadAssetBundle ignores a bundle that is not loaded, so after a failure the
+        // dependencies have to be given back here.
+        if (!IsBundleLoaded(bundleName))
+            ReleaseRequest(request);
     }
 
     IEnumerator Download(string bundleName, bool load)
@@ -168,13 +212,51 @@
         return loadedBundles.TryGetValue(bundleName, out bundle) ? bundle.LoadAsset(assetName) : null;
     }
 
+    /// <summary>
+    /// Unloads the bundle and those of its dependencies that no other loaded bundle needs. One call
+    /// is enough however often the bundle was requested. A bundle that is itself a dependency of
+    /// another one stays loaded until that one is unloaded.
+    /// </summary>
     public void UnloadAssetBundle(string bundleName)
     {
+        // A first load still in progress keeps its request.
+        if (!IsBundleLoaded(bundleName))
+            return;
+
+        foreach (BundleRequest request in bundleRequests.FindAll(r => r.bundleName == bundleName))
+        {
+            ReleaseRequest(request);
+        }
+        UnloadIfUnneeded(bundleName);
+    }
+
+    /// <summary>
+    /// Drops the request and unloads the dependencies that only it needed. The requested bundle
+    /// itself is left to the caller.
+    /// </summary>
+    void ReleaseRequest(BundleRequest request)
+    {
+        bundleRequests.Remove(request);
+        foreach (string dependency in request.dependencies)
+        {
+            UnloadIfUnneeded(dependency);
+        }
+    }
+
+    void UnloadIfUnneeded(string bundleName)
+    {
+        foreach (BundleRequest request in bundleRequests)
+        {
+            if (request.Needs(bundleName))
+                return;
+        }
+
         AssetBundle bundle;
         if (loadedBundles.TryGetValue(bundleName, out bundle))
         {
-            // Unload(false) keeps assets already taken from the bundle, and removing the entry
-            // lets a later LoadBundle load it again.
+            // Unload(false) keeps assets already taken from the bundle, also those another bundle
+            // pulled in from it as a dependency, and removing the entry lets a later LoadBundle
+            // load it again.
             bundle.Unload(false);
             loadedBundles.Remove(bundleName);
         }
